Four kinds of group change (delete, rename, assign an item, replace a group's items) each repeat the same rule on their own: a missing group or the built-in Locked group leaves the registry unchanged. The rule is written out four times in slightly different shapes, and the next kind that edits a single group could easily forget it. The rule should be stated once in the mutation code and every group-editing kind should go through it. What each change does must stay exactly as it is, including returning the very same registry instance when a change is refused.

ApplyTo looks up `group` from `Arguments[0]` once and then switches on `Kind`. Delete, Rename, Assign and Replace all open with the expression `group is null || BuiltInGroups.IsLocked(group)` and return `registry` when it holds. Assign adds a third test, `Arguments[1].Length == 0`. Rename then wraps its work in `TryChange`. Delete puts everything on one line, and Assign and Replace split it over a ternary. The rule is the same in all four, but a reader has to check each copy to be sure of that.

That matters because the Locked refusal is the file's main promise: the header says the built-in Locked group is never renamed, deleted or given items. If a new kind that edits one group is added, or one of these branches is reshaped, nothing in the code points at the shared rule. The Rename comment even has to explain why Locked is tested by hand there.

I want one private static helper that takes the registry, the looked-up group and a function from an editable `GroupDefinition` to a new registry. It returns `registry` itself when the group is null or locked, and otherwise calls the function with the non-null group. The four branches then hold only what is special to them. Because the helper returns the incoming instance unchanged, the refusal still yields the same object. I keep it static and pass `group` in rather than re-reading `Arguments[0]`, so ApplyTo still does exactly one `GetGroup` call for these four kinds.

I considered folding `TryChange` into the helper, since Rename uses both. That would make Delete, Assign and Replace swallow ArgumentException where today they let it propagate, which is a behaviour change, so I keep the two apart. Rename calls the helper and, inside its function, still goes through `TryChange`.

I also leave Evict alone. It does not check Locked today. It relies on `WithEvictMismatching` throwing for an unknown group, which `TryChange` catches. Routing it through the new gate would start refusing eviction on the Locked group, which is not wanted here. Create and Unassign do not edit an existing named group, so they stay as they are.

Assign needs care about the order of its checks. Today it tests null, then locked, then the empty item type, and every failing test returns `registry` with no side effects. So I can test `Arguments[1].Length == 0` first and hand the rest to the helper, and the outcome is identical in every combination. For example, an Assign of an empty type to a missing group returns the same registry before and after. An Assign of "Tin" to "Ore" still calls `registry.WithItemTypes(ore, ore.ItemTypes + "Tin")`. I note the empty-type refusal in the Assign comment so the order is intentional rather than accidental.

Two more examples. DeleteGroup on the Locked group's name finds the group, `BuiltInGroups.IsLocked` is true, and today the branch returns `registry`. Through the helper it also returns `registry`, the same reference. ReplaceGroupItems("Ore", ["Tin", "", "Tin"], 1) today calls `WithItemTypes(ore, ["Tin"])` after the empty string is filtered and the duplicate removed. Through the helper the lambda receives `ore` and produces the same `["Tin"]`.

Nullability works out: the helper takes `GroupDefinition?`, and after the `group is null ||` short-circuit the compiler knows `group` is non-null when it calls the function, so the lambdas get a non-nullable parameter. The lambdas still capture `Arguments` through the instance method that creates them, which is fine even though the helper itself is static.

Two comments need mending. The Rename comment says Locked "is tested here", which stops being true once the test lives in the helper, so it should say the helper refuses Locked and keep the part about `TryChange`. The comment above the lookup at the top of ApplyTo gains a note that these four kinds reach the group only through the helper, so someone adding a kind sees where the rule sits. Nothing visible to callers changes. The kind strings, argument order, `Serialize`, `TryParse` and the public factories stay as they are, so what the UI controllers send and what the RPC handler applies is unchanged.

For tests, the existing mutation tests already cover rename onto another group, eviction, unassign and an empty replace, and they should pass untouched. I would add cases that apply DeleteGroup, RenameGroup, AssignItem and ReplaceGroupItems to the Locked group and to a missing name, and assert with ReferenceEquals that the returned registry is the one passed in. The RPC handler probably compares the applied registry to the stored one by reference to decide whether to rewrite stored state, so keeping that identity is the behaviour worth pinning.

@@ -117,6 +117,8 @@
         public GroupRegistry ApplyTo(GroupRegistry registry)
         {
             // For Unassign, Arguments[0] is an item type, so this lookup goes unused in that case.
+            // Delete, Rename, Assign and Replace reach the group only through ChangeEditableGroup,
+            // which refuses a missing group and the built-in Locked group in one place.
             var group = registry.GetGroup(Arguments[0]);
             switch (Kind)
             {
@@ -129,12 +131,15 @@
                         ? registry
                         : registry.WithGroup(new GroupDefinition(Arguments[1], name));
                 case Delete:
-                    return group is null || BuiltInGroups.IsLocked(group) ? registry : registry.Without(group);
+                    return ChangeEditableGroup(registry, group, editable => registry.Without(editable));
                 case Rename:
-                    // Locked is tested here because WithRenamedGroup only checks names; its
-                    // ArgumentException for an empty or duplicate name becomes an unchanged
-                    // registry through TryChange.
-                    return group is null || BuiltInGroups.IsLocked(group) ? registry : TryChange(registry, r => r.WithRenamedGroup(Arguments[0], Arguments[1]));
+                    // Locked is refused by ChangeEditableGroup because WithRenamedGroup only checks
+                    // names; its ArgumentException for an empty or duplicate name becomes an
+                    // unchanged registry through TryChange.
+                    return ChangeEditableGroup(
+                        registry,
+                        group,
+                        _ => TryChange(registry, r => r.WithRenamedGroup(Arguments[0], Arguments[1])));
                 case Evict:
                     // An unknown group makes the registry throw, which TryChange turns into the
                     // unchanged registry.
@@ -142,10 +147,16 @@
                 case Assign:
                     // WithItemTypes also strips the type from every other group, so it ends in
                     // exactly one group; a type already present is dropped again by
-                    // GroupDefinition's Distinct.
-                    return group is null || BuiltInGroups.IsLocked(group) || Arguments[1].Length == 0
+                    // GroupDefinition's Distinct. An empty type is refused before the group is
+                    // considered; either refusal returns the same registry.
+                    return Arguments[1].Length == 0
                         ? registry
-                        : registry.WithItemTypes(group, group.ItemTypes.Concat(new[] { Arguments[1] }).ToArray());
+                        : ChangeEditableGroup(
+                            registry,
+                            group,
+                            editable => registry.WithItemTypes(
+                                editable,
+                                editable.ItemTypes.Concat(new[] { Arguments[1] }).ToArray()));
                 case Unassign:
                     // GetGroupForItem yields the holder's name, looked up again for its
                     // definition; a type held by no group leaves the registry unchanged.
@@ -153,13 +164,27 @@
                         ? registry.Replace(holder, holder.WithItemTypes(holder.ItemTypes.Where(type => type != Arguments[0])))
                         : registry;
                 case Replace:
-                    return group is null || BuiltInGroups.IsLocked(group)
-                        ? registry
-                        : registry.WithItemTypes(group, Arguments.Skip(1).Where(type => type.Length > 0).Distinct().ToArray());
+                    return ChangeEditableGroup(
+                        registry,
+                        group,
+                        editable => registry.WithItemTypes(
+                            editable,
+                            Arguments.Skip(1).Where(type => type.Length > 0).Distinct().ToArray()));
                 default:
                     return registry;
             }
         }
+
+        /// <summary>
+        /// The gate shared by every change that edits one named group: a missing group or the
+        /// built-in Locked group returns the same registry instance, and only an existing,
+        /// editable group is handed to the change.
+        /// </summary>
+        private static GroupRegistry ChangeEditableGroup(
+            GroupRegistry registry,
+            GroupDefinition? group,
+            Func<GroupDefinition, GroupRegistry> change) =>
+            group is null || BuiltInGroups.IsLocked(group) ? registry : change(group);
 
         /// <summary>
         /// Only ArgumentException, which the registry's With methods throw for unknown groups and
